The isometric tile geometry in the map manager is written out as literals in five methods: tile width 0.82, row height 0.3 and edge slope 0.73170733. Tile picking, tile centres, the diamond edge lines and the collision normals each keep their own copy. A change to the tile size has to be repeated in every method. If one copy is missed, picking, centring and collision quietly stop agreeing. These values should be defined once and shared by all of those methods. Every position, tile index and edge value must come out exactly as it does today.

Right now GetIsoTilePos, IsoLineFuncChar, GetTileCenterPos, IsoLineFunc and IsCollisionIsoBody each open with local floats for the tile geometry. They are tileWidth = 0.82f, rowHeight = 0.3f and slope = 0.73170733f, in whatever subset the method needs. GetIsoTilePos also builds rowPairHeight as rowHeight * 2f, and GetTileCenterPos and IsoLineFunc each compute the odd-row shift as tileWidth / 2f. Nothing ties these copies together. They agree today only because they were typed the same way five times.

That matters because the methods depend on each other. GetIsoTilePos decides which tile a world point lies in by testing it against diamond edges built from the same width, height and slope. IsoLineFunc draws those edges for IsCollisionIsoBody. GetTileCenterPos places units on the centres the edges surround. If the width changes in one method and not another, the picked tile and the collision diamond drift apart, and nothing would flag it.

My plan is three private constants next to Z_OFFSET: TILE_WIDTH, ROW_HEIGHT and EDGE_SLOPE, with a short comment saying what each one measures. Each method then uses them in place of its local copies. rowPairHeight disappears in favour of ROW_HEIGHT * 2f written inline. The slope local in IsCollisionIsoBody goes too, and the normal is built from EDGE_SLOPE. The 0.08f bias in cellY stays a literal, because it is specific to the first guess in GetIsoTilePos and not shared geometry. Z_OFFSET stays public static and keeps its name, since other classes read it.

The code suggests two bolder options. The first is to derive EDGE_SLOPE as ROW_HEIGHT / (TILE_WIDTH / 2f). That reads nicely, but single-precision division of 0.3f by 0.41f need not give the same bits as the literal 0.73170733f, and the edge tests compare against that value directly. So I keep the literal and only explain its origin in the comment. The second is to make IsoLineFunc delegate to IsoLineFuncChar with GetTileCenterPos(x, y) as the centre and ROW_HEIGHT as the offset. Algebraically that is the same line. But it regroups the arithmetic: curX − (0.82x + offsetX) instead of curX − 0.82x − offsetX, and −0.3 + (0.3y + 0.185) instead of adding the terms left to right. In floats that can shift the last bit, and collision decisions sit exactly on these comparisons. So IsoLineFunc keeps its own expressions, only with the shared constants.

Keeping the constants private is deliberate. Other classes compute tile positions with their own spacing and read tileMap and Z_OFFSET directly. Exposing new public names would be a separate decision with its own callers to update. Here I only want the copies inside this class to share one source. The doc comment on GetIsoTilePos, which explains 0.73170733 as 0.3 / 0.41, stays true as written.

Every value is unchanged. A constant holds the same float that the local held, and the operand order in each expression stays the same. TILE_WIDTH / 2f and ROW_HEIGHT * 2f are exact halving and doubling, as before. For example, GetTileCenterPos(2, 3) sees an odd row. It gives x = 0.82 × 2 + 0.41 = 2.05 and y = 0.3 × 3 + 0.185 = 1.085 today, and exactly that afterwards. IsoLineFunc(3, 0, 0, 0.41) has offsetX 0, so it gives 0.73170733 × 0.41 − 0.3 + 0 + 0.185 ≈ 0.185 both before and after, with the same rounding. GetIsoTilePos on the tile (0, 0) centre (0, 0.185) gives cellX = 0.5 and cellY = 0.265 / 0.6, so (0, 0). dy and dx are both 0, so no edge test fires, and it returns (0, 0) under both versions.

A test should pin these numbers down. It should check GetTileCenterPos for one even and one odd row. It should check IsoLineFunc for all four directions on an odd row, where the half-tile shift applies. It should check that GetIsoTilePos(GetTileCenterPos(x, y)) returns (x, y) for several tiles, including odd rows next to a column boundary. Those values should match bit for bit before and after the change. IsCollisionIsoBody should still return the same normal components, ±0.73170733 and ±1 normalised, for a move crossing each edge.

@@ -37,6 +37,15 @@
 
 	public static float Z_OFFSET = 0.185f;
 
+	// Isometric tile geometry shared by the picking, centre and edge calculations below. A tile
+	// is TILE_WIDTH wide, each row rises ROW_HEIGHT, and EDGE_SLOPE (ROW_HEIGHT over half of
+	// TILE_WIDTH) is the slope of the diamond edges.
+	private const float TILE_WIDTH = 0.82f;
+
+	private const float ROW_HEIGHT = 0.3f;
+
+	private const float EDGE_SLOPE = 0.73170733f;
+
 	public User tagger;
 
 	public int wallId;
@@ -190,30 +199,26 @@
 	/// </summary>
 	public void GetIsoTilePos(Vector3 pos, out int oriX, out int oriY)
 	{
-		float tileWidth = 0.82f;
-		float rowHeight = 0.3f;
-		float rowPairHeight = rowHeight * 2f;
-		float cellX = (pos.x + tileWidth / 2f) / tileWidth;
-		float cellY = (pos.y + 0.08f) / rowPairHeight;
-		float slope = 0.73170733f;
+		float cellX = (pos.x + TILE_WIDTH / 2f) / TILE_WIDTH;
+		float cellY = (pos.y + 0.08f) / (ROW_HEIGHT * 2f);
 		oriX = (int)cellX;
 		oriY = (int)cellY * 2;
-		float dy = pos.y - oriY * rowHeight - Z_OFFSET;
-		float dx = pos.x - oriX * tileWidth;
-		if (dy < slope * dx - rowHeight)
+		float dy = pos.y - oriY * ROW_HEIGHT - Z_OFFSET;
+		float dx = pos.x - oriX * TILE_WIDTH;
+		if (dy < EDGE_SLOPE * dx - ROW_HEIGHT)
 		{
 			oriY--;
 		}
-		else if (dy > 0f - slope * dx + rowHeight)
+		else if (dy > 0f - EDGE_SLOPE * dx + ROW_HEIGHT)
 		{
 			oriY++;
 		}
-		else if (dy < 0f - slope * dx - rowHeight)
+		else if (dy < 0f - EDGE_SLOPE * dx - ROW_HEIGHT)
 		{
 			oriY--;
 			oriX--;
 		}
-		else if (dy > slope * dx + rowHeight)
+		else if (dy > EDGE_SLOPE * dx + ROW_HEIGHT)
 		{
 			oriY++;
 			oriX--;
@@ -226,22 +231,21 @@
 	/// </summary>
 	public float IsoLineFuncChar(int originDir, Vector3 tp, float offset, float x)
 	{
-		float slope = 0.73170733f;
 		if (originDir == 3)
 		{
-			return slope * (x - tp.x) - offset + tp.y;
+			return EDGE_SLOPE * (x - tp.x) - offset + tp.y;
 		}
 		if (originDir == 9)
 		{
-			return 0f - slope * (x - tp.x) + offset + tp.y;
+			return 0f - EDGE_SLOPE * (x - tp.x) + offset + tp.y;
 		}
 		if (originDir == 1)
 		{
-			return 0f - slope * (x - tp.x) - offset + tp.y;
+			return 0f - EDGE_SLOPE * (x - tp.x) - offset + tp.y;
 		}
 		if (originDir == 7)
 		{
-			return slope * (x - tp.x) + offset + tp.y;
+			return EDGE_SLOPE * (x - tp.x) + offset + tp.y;
 		}
 		return 0f;
 	}
@@ -252,14 +256,12 @@
 	/// </summary>
 	public Vector2 GetTileCenterPos(int x, int y)
 	{
-		float rowHeight = 0.3f;
-		float tileWidth = 0.82f;
 		float offsetX = 0f;
 		if (y % 2 != 0)
 		{
-			offsetX = tileWidth / 2f;
-		}
-		return new Vector2(tileWidth * x + offsetX, rowHeight * y + Z_OFFSET);
+			offsetX = TILE_WIDTH / 2f;
+		}
+		return new Vector2(TILE_WIDTH * x + offsetX, ROW_HEIGHT * y + Z_OFFSET);
 	}
 
 	/// <summary>
@@ -268,29 +270,26 @@
 	/// </summary>
 	public float IsoLineFunc(int dir, int x, int y, float curX)
 	{
-		float slope = 0.73170733f;
-		float rowHeight = 0.3f;
-		float tileWidth = 0.82f;
 		float offsetX = 0f;
 		if (y % 2 != 0)
 		{
-			offsetX = tileWidth / 2f;
+			offsetX = TILE_WIDTH / 2f;
 		}
 		if (dir == 3)
 		{
-			return slope * (curX - x * tileWidth - offsetX) - rowHeight + y * rowHeight + Z_OFFSET;
+			return EDGE_SLOPE * (curX - x * TILE_WIDTH - offsetX) - ROW_HEIGHT + y * ROW_HEIGHT + Z_OFFSET;
 		}
 		if (dir == 9)
 		{
-			return 0f - slope * (curX - x * tileWidth - offsetX) + rowHeight + y * rowHeight + Z_OFFSET;
+			return 0f - EDGE_SLOPE * (curX - x * TILE_WIDTH - offsetX) + ROW_HEIGHT + y * ROW_HEIGHT + Z_OFFSET;
 		}
 		if (dir == 1)
 		{
-			return 0f - slope * (curX - x * tileWidth - offsetX) - rowHeight + y * rowHeight + Z_OFFSET;
+			return 0f - EDGE_SLOPE * (curX - x * TILE_WIDTH - offsetX) - ROW_HEIGHT + y * ROW_HEIGHT + Z_OFFSET;
 		}
 		if (dir == 7)
 		{
-			return slope * (curX - x * tileWidth - offsetX) + rowHeight + y * rowHeight + Z_OFFSET;
+			return EDGE_SLOPE * (curX - x * TILE_WIDTH - offsetX) + ROW_HEIGHT + y * ROW_HEIGHT + Z_OFFSET;
 		}
 		return 0f;
 	}
@@ -303,7 +302,6 @@
 	/// </summary>
 	public bool IsCollisionIsoBody(Vector3 start, Vector3 next, Vector3 dir, out Vector3 normal, out Vector3 tangent)
 	{
-		float slope = 0.73170733f;
 		int oriX;
 		int oriY;
 		GetIsoTilePos(next, out oriX, out oriY);
@@ -324,7 +322,7 @@
 			if (startDist > 0f && nextDist <= 0f && startDist / (startDist - nextDist) > crossRatio)
 			{
 				crossRatio = startDist / (startDist - nextDist);
-				normal = new Vector3((edgeDir == 3 || edgeDir == 9) ? slope : (0f - slope), side, 0f).normalized;
+				normal = new Vector3((edgeDir == 3 || edgeDir == 9) ? EDGE_SLOPE : (0f - EDGE_SLOPE), side, 0f).normalized;
 				tangent = new Vector3(0f - normal.y, normal.x, 0f);
 				if (Vector3.Dot(tangent, dir) < 0f)
 				{
